When two item lists contain an item with the same Id, the item database keeps the first one and logs a warning. The rejected item's store entries are still processed, though. If the same asset sits in two lists, its store entries get the second list's colour and each one logs a store duplicate error. If it is a different asset with the same Id, its store entries are filed under that Id while pointing at an item the database never kept. A rejected duplicate should leave the store data exactly as the first item left it.

The `ItemDatabase` constructor walks every `ItemDataList`. For each non-null item that passes `Validate`, it tries `_database.Add(itemData.Id, itemData)`. If that throws, the catch logs "Duplicated item found in database" and carries on. Execution then falls through to the store loop whatever happened. That loop sets `CategoryColor` and `ItemData` on every entry of `itemData.StoreData` and hands each one to `_storeDatabase.Add`. The doc comment already promises that the first item with a given Id is the one that stays. The store half of the constructor does not keep that promise.

There are two ways this goes wrong.

The first is the same ItemData asset referenced from two lists. The game loads everything under one folder with `Resources.LoadAll<ItemDataList>`, so a shared asset is easy to end up with. Say list A has colour red and list B has colour blue, and both hold the asset "sword" with one store entry "gold". Under the present lines, A files "sword_gold" with red. When B reaches the same object, the dictionary add fails and the warning is logged. The loop then writes blue into that same StoreData object, which is already filed, and calls `Add` again. The key "sword_gold" exists, so `Debug.LogError` fires. The store entry is now blue, even though the item was kept from list A. A load that should produce one warning produces a warning and an error, and the first list's category colour is silently overwritten.

The second is two different assets that share the Id "sword". Say the second one has a store entry "gems". Its `StoreData[0].ItemData` is set to the second asset, and "sword_gems" is a fresh key, so it goes into the store database. `itemDatabase["sword"]` still returns the first asset. So the store offers a product whose `ItemData` is an object the item database does not know about. Anything that buys it would grant the second asset's values, such as currency amounts or stat modifiers, while every lookup by Id sees the first.

Both cases have the same cause. Rejecting the item from the dictionary does not reject the rest of its processing. The remedy is to stop handling that item as soon as its insertion fails: a `continue` at the end of the catch block. C# allows `continue` inside a catch, and it skips straight to the next element of the inner foreach. The failed item then touches no store entry, neither its own nor, when it is the same object, the first item's.

I considered two other approaches. One is replacing the try/catch with a `ContainsKey` check. But `ContainsKey` throws on a null key, whereas the present catch-all turns a null-Id `ArgumentNullException` into a logged warning. Swapping it would change behaviour for that case, which is not the point here. The other is teaching `StoreDatabase.Add` to refuse entries whose `ItemData` is not the registered one. That would need the store database to know about the item dictionary, and it would still leave the colour overwrite, because the mutation happens before `Add` is called. Skipping in the constructor fixes both at the source and changes nothing in `StoreDatabase`.

Edge cases behave as follows.

- **Same asset twice in one list:** it is now skipped the same way as one shared across lists. The entries keep that list's colour, and no store error is logged.
- **Null Id:** if an item with a null Id somehow gets past `Validate`, the failed add now skips its store entries too. Before, they would have been keyed "_" plus the store Id, with no matching item in the database. I expect `Validate` probably rejects such items already, so this mostly matters as consistency.
- **Failing `Validate`:** such items are still skipped silently, as before.
- **Null entries:** still logged with the list name.
- **Warning text and dictionary contents:** the warning text is unchanged, and the item dictionary ends up exactly as it does today.

What callers notice is narrow. The store database no longer contains entries contributed by rejected duplicates. The `CategoryColor` of a shared asset's entries is now the colour of the first list that loaded it, not the last. Store duplicate errors caused only by item duplicates disappear. `StoreController` copies the store database with `DeepCopy`, and that simply copies whatever was filed, so it inherits the cleaner contents without change.

The comments need to match. The constructor's doc comment should say that a rejected duplicate contributes no store entries. The comment above the store loop should say the loop only runs for items that were actually inserted. The file header, which describes the tagging of store entries during loading, should mention that this happens only for kept items.

A test should load two lists with different colours, both containing the same asset with one store entry. It should then assert four things:

- the store database holds exactly one entry for that key;
- that entry's `CategoryColor` equals the first list's colour;
- only the item warning is logged;
- no store error is logged.

A second test should use two distinct assets sharing an Id, with different store entry Ids. It should assert that the second asset's combined key returns null from the store indexer, and that the item indexer returns the first asset.

@@ -1,8 +1,9 @@
 /*
  * Item kinds, store categories and requirements are data edited in the inspector. ItemDatabase
  * loads every ItemData from a set of ItemDataList assets into a dictionary keyed by Id. While
- * loading, it tags each store entry with its list's colour and its owning item, then files it into
- * a StoreDatabase. Equippable kinds score themselves as one stat times a per-slot factor, unless a
+ * loading, it tags each store entry of every item it keeps with its list's colour and its owning
+ * item, then files it into a StoreDatabase; an item rejected as a duplicate contributes no store
+ * entries. Equippable kinds score themselves as one stat times a per-slot factor, unless a
  * positive fixed score is set. Lookups by key return null rather than throwing when nothing
  * matches.
  */
@@ -118,7 +119,8 @@
     /// <summary>
     /// Null entries are logged with their list's name and skipped. Items failing Validate are
     /// skipped without a log. A second item with an Id already present is logged, and the first one
-    /// stays in the dictionary.
+    /// stays in the dictionary. The rejected item's store entries are neither tagged nor filed, so
+    /// the store entries of the kept item keep the colour of the list that loaded it first.
     /// </summary>
     public ItemDatabase(ItemDataList[] itemDataLists)
     {
@@ -146,10 +148,14 @@
                     {
                         //log duplicate item
 						Debug.LogWarning("Duplicated item found in database: "+itemData.Id);
+                        // The first item with this Id owns its store entries; the rejected one
+                        // must not retag them (it may be the very same asset) or file its own.
+                        continue;
                     }
                     
-                    // Each store entry gets its list's colour and a back-reference to its item
-                    // before it is added, since StoreDatabase.Add builds its key from ItemData.Id.
+                    // Only items that were inserted above reach this point. Each store entry gets
+                    // its list's colour and a back-reference to its item before it is added, since
+                    // StoreDatabase.Add builds its key from ItemData.Id.
                     for (int i = 0; i < itemData.StoreData.Length; ++i)
                     {
                         itemData.StoreData[i].CategoryColor = itemDataList.CategoryColor;
